Each of the twelve events on the ABCA class carries its own full copy of the lock-free retry loop, once for subscribing and once for unsubscribing. The copies differ only in delegate type and backing field, so a slip in one is easy to miss, and any change to the subscription logic has to be made twenty-four times. Please have that logic live in one place for attaching and one for detaching, with every event relying on it. Nothing may change for subscribers: same event names and delegate types, same thread safety without locks, same handling of null and unknown handlers.

Every event here has explicit add and remove accessors, and every accessor spells out the same algorithm. It reads the backing field, builds a new delegate with Delegate.Combine or Delegate.Remove, and offers the result to Interlocked.CompareExchange. It starts over if another thread got there first. The algorithm is sound. The trouble is that it is written out twenty-four times, with nothing but the delegate type and the field name varying between copies.

That matters because these copies are hard to review. In OnAbcaReady, for example, the add accessor names ABCAReadyDelegate three times and readyHandler twice, and the only thing that sets it apart from remove is one word in the middle of a long line. If a Remove became a Combine in one copy, the code would still compile, and unsubscribing would quietly subscribe the handler a second time. The explanation of the loop also sits only on OnAbcaStartSessionAck, so someone reading OnAbcaAlarm has to know to scroll up.

The shape I want is two private static generic methods, AttachHandler and DetachHandler, each taking the backing field by ref together with the value. Each accessor then becomes a single call that states which field it owns and whether it attaches or detaches. The type argument is inferred from the field, and since value has the same delegate type in every event, no call needs to spell it out.

Passing the field by ref is the essential part. The loop has to compare against and write to the real field, not a copy of its contents. With a ref parameter, Interlocked.CompareExchange inside the method acts on the same storage location that the accessor names today, so the atomic swap keeps its meaning. The first read of the field is also still an ordinary read through that reference, just as it is now.

The obvious alternative is to turn these into plain field-like events and let the language supply the accessors. I decide against it because the backing fields have their own names, such as digitHandler and keyInfoHandler, and other parts of this partial class probably read them to raise the events. A field-like event brings its own storage under the event's name, so those reads would either break or look at a field that nobody fills. Keeping the fields exactly as they are avoids touching that at all.

A lock around Delegate.Combine would also shorten the accessors, but it changes the concurrency design for no gain. Subscribers can attach and detach today without ever blocking, and that property is worth keeping. A third option is one method that takes the combining operation as a parameter. It would leave a single loop, but every accessor would have to pass Delegate.Combine or Delegate.Remove as an argument, and the call would read less clearly than a method whose name says what it does. Two short loops side by side are easy to compare.

For the constraint I settle on THandler : class. CompareExchange needs a reference type, and a class constraint satisfies it on any language version that has generics. Constraining to Delegate would be a little neater, but it requires a newer compiler, and I would have to check what the project builds with. The price is a pair of casts through object inside each method, because the compiler does not let a bare type parameter convert straight to Delegate. Those casts are reference conversions and leave delegate identity alone, which the ReferenceEquals check depends on.

Take a concrete case: readyHandler is null and two threads subscribe A and B at once. Under the present accessor both take null as their snapshot. Suppose A's swap goes in first. B's CompareExchange then returns A, which is not the null it started from, so B goes round again, combines A with B and installs the pair. In the new method the same steps happen against the same field: B's first attempt returns A, the references differ, and the second attempt installs A followed by B. Neither handler is lost either way.

Now the unsubscribing side, with digitHandler holding only A. Removing A gives null from Delegate.Remove, and null is what gets stored, both today and through DetachHandler. Removing some C that was never added makes Delegate.Remove hand back the very same instance. The swap replaces A with A, CompareExchange returns A, and the loop ends after one pass with the field unchanged. If A had been added twice, one removal takes off the last occurrence and leaves one behind, again in both versions.

Null needs a moment of thought because the new methods cast it. Casting a null reference to object and then to Delegate yields null without throwing, so Delegate.Combine still sees exactly the arguments it sees now. Subscribing null to an empty event leaves null, subscribing null to an event holding A leaves A, and a first real subscription stores the handler itself. I add no argument check, since that would turn a harmless call into an exception.

The public face stays put. Event names, delegate types and accessibility do not move, including the ABCACallHandingDelegate spelling and the OnAbcaCallByName event that sits on directoryHandler. OXELib subscribes to OnAbcaStartSessionAck and OnAbcaDigit with explicitly constructed delegates, and those lines keep compiling and doing what they do. The new methods are private, so nothing outside the class can come to depend on them. I still want to check that no other part of the class already uses the names AttachHandler or DetachHandler.

The comments have to move along with the logic. The note on OnAbcaStartSessionAck says that its comments cover every event below, which stops being true once its accessors are one line each. The account of the snapshot, the retry and the A and B example belongs on AttachHandler, and the account of what Delegate.Remove returns belongs on DetachHandler. The event's own summary then only needs to point at the two methods.

Cost is not a concern. Each subscription gains one static call and a few casts, and subscribing is rare compared with raising events. No extra object is allocated beyond what Delegate.Combine and Delegate.Remove already create, and the number of retries under contention depends on the same race as before.

A test should go through the public events and inspect the backing fields, probably by reflection, since raising an event needs a protocol message. For every event I would attach A and B and expect both in order, detach B and expect only A, detach an unknown handler and expect the same instance, then detach A and expect null. Running that over all twelve also catches an accessor wired to the wrong operation, the one slip the new form still allows. A second test would attach many distinct handlers from several threads and check that the final list holds every one of them exactly once.

@@ -106,43 +106,57 @@
 		private EventHandler sessionEventHandler;
 
 		/// <summary>
-		/// Same accessor pattern as every event below; the comments here cover all of them.
+		/// Takes a snapshot of the field, builds a new combined delegate from it, and lets
+		/// CompareExchange install it only if the field still holds that snapshot. If another
+		/// thread changed the field first, CompareExchange returns the newer value, the
+		/// references differ, and the loop rebuilds from that value. For example, if two
+		/// threads add A and B at once, one swap succeeds and the other retries with the
+		/// winner's list, so the result holds both A and B.
+		/// </summary>
+		private static void AttachHandler<THandler>(ref THandler handler, THandler value) where THandler : class
+		{
+			THandler current = handler;
+			THandler previous;
+			do
+			{
+				previous = current;
+				// Delegate.Combine with a null previous returns value, and with a null value
+				// returns previous unchanged, so the first subscription and adding null both
+				// work here.
+				current = Interlocked.CompareExchange(ref handler, (THandler)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value), previous);
+			}
+			while (!ReferenceEquals(current, previous));
+		}
+
+		/// <summary>
+		/// Same retry loop as AttachHandler, but built on Delegate.Remove. That removes the last
+		/// matching occurrence, gives null when the last handler goes, and returns the same instance
+		/// if value was never added, in which case the swap succeeds without changing anything.
+		/// </summary>
+		private static void DetachHandler<THandler>(ref THandler handler, THandler value) where THandler : class
+		{
+			THandler current = handler;
+			THandler previous;
+			do
+			{
+				previous = current;
+				current = Interlocked.CompareExchange(ref handler, (THandler)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value), previous);
+			}
+			while (!ReferenceEquals(current, previous));
+		}
+
+		/// <summary>
+		/// Like every event below, leaves the update of its field to AttachHandler and DetachHandler.
 		/// </summary>
 		public event ABCAStartSessionAckDelegate OnAbcaStartSessionAck
 		{
-			// Takes a snapshot of the field, builds a new combined delegate from it, and lets
-			// CompareExchange install it only if the field still holds that snapshot. If another
-			// thread changed the field first, CompareExchange returns the newer value, the
-			// references differ, and the loop rebuilds from that value. For example, if two
-			// threads add A and B at once, one swap succeeds and the other retries with the
-			// winner's list, so the result holds both A and B.
-			add
-			{
-				ABCAStartSessionAckDelegate current = startSessionAckHandler;
-				ABCAStartSessionAckDelegate previous;
-				do
-				{
-					previous = current;
-					// Delegate.Combine with a null previous returns value, and with a null value
-					// returns previous unchanged, so the first subscription and adding null both
-					// work here.
-					current = Interlocked.CompareExchange(ref startSessionAckHandler, (ABCAStartSessionAckDelegate)Delegate.Combine(previous, value), previous);
-				}
-				while (!ReferenceEquals(current, previous));
-			}
-			// Same retry loop as add, but built on Delegate.Remove. That removes the last matching
-			// occurrence, gives null when the last handler goes, and returns the same instance if
-			// value was never added, in which case the swap succeeds without changing anything.
-			remove
-			{
-				ABCAStartSessionAckDelegate current = startSessionAckHandler;
-				ABCAStartSessionAckDelegate previous;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange(ref startSessionAckHandler, (ABCAStartSessionAckDelegate)Delegate.Remove(previous, value), previous);
-				}
-				while (!ReferenceEquals(current, previous));
+			add
+			{
+				AttachHandler(ref startSessionAckHandler, value);
+			}
+			remove
+			{
+				DetachHandler(ref startSessionAckHandler, value);
 			}
 		}
 
@@ -150,25 +164,11 @@
 		{
 			add
 			{
-				ABCAReadyDelegate current = readyHandler;
-				ABCAReadyDelegate previous;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange(ref readyHandler, (ABCAReadyDelegate)Delegate.Combine(previous, value), previous);
-				}
-				while (!ReferenceEquals(current, previous));
-			}
-			remove
-			{
-				ABCAReadyDelegate current = readyHandler;
-				ABCAReadyDelegate previous;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange(ref readyHandler, (ABCAReadyDelegate)Delegate.Remove(previous, value), previous);
-				}
-				while (!ReferenceEquals(current, previous));
+				AttachHandler(ref readyHandler, value);
+			}
+			remove
+			{
+				DetachHandler(ref readyHandler, value);
 			}
 		}
 
@@ -176,25 +176,11 @@
 		{
 			add
 			{
-				ABCADigitDelegate current = digitHandler;
-				ABCADigitDelegate previous;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange(ref digitHandler, (ABCADigitDelegate)Delegate.Combine(previous, value), previous);
-				}
-				while (!ReferenceEquals(current, previous));
-			}
-			remove
-			{
-				ABCADigitDelegate current = digitHandler;
-				ABCADigitDelegate previous;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange(ref digitHandler, (ABCADigitDelegate)Delegate.Remove(previous, value), previous);
-				}
-				while (!ReferenceEquals(current, previous));
+				AttachHandler(ref digitHandler, value);
+			}
+			remove
+			{
+				DetachHandler(ref digitHandler, value);
 			}
 		}
 
@@ -202,25 +188,11 @@
 		{
 			add
 			{
-				ABCAMsgKeyDelegate current = messageKeyHandler;
-				ABCAMsgKeyDelegate previous;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange(ref messageKeyHandler, (ABCAMsgKeyDelegate)Delegate.Combine(previous, value), previous);
-				}
-				while (!ReferenceEquals(current, previous));
-			}
-			remove
-			{
-				ABCAMsgKeyDelegate current = messageKeyHandler;
-				ABCAMsgKeyDelegate previous;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange(ref messageKeyHandler, (ABCAMsgKeyDelegate)Delegate.Remove(previous, value), previous);
-				}
-				while (!ReferenceEquals(current, previous));
+				AttachHandler(ref messageKeyHandler, value);
+			}
+			remove
+			{
+				DetachHandler(ref messageKeyHandler, value);
 			}
 		}
 
@@ -228,25 +200,11 @@
 		{
 			add
 			{
-				ABCAKeyInfoDelegate current = keyInfoHandler;
-				ABCAKeyInfoDelegate previous;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange(ref keyInfoHandler, (ABCAKeyInfoDelegate)Delegate.Combine(previous, value), previous);
-				}
-				while (!ReferenceEquals(current, previous));
-			}
-			remove
-			{
-				ABCAKeyInfoDelegate current = keyInfoHandler;
-				ABCAKeyInfoDelegate previous;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange(ref keyInfoHandler, (ABCAKeyInfoDelegate)Delegate.Remove(previous, value), previous);
-				}
-				while (!ReferenceEquals(current, previous));
+				AttachHandler(ref keyInfoHandler, value);
+			}
+			remove
+			{
+				DetachHandler(ref keyInfoHandler, value);
 			}
 		}
 
@@ -254,25 +212,11 @@
 		{
 			add
 			{
-				ABCADeviceFeatureDelegate current = deviceFeatureHandler;
-				ABCADeviceFeatureDelegate previous;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange(ref deviceFeatureHandler, (ABCADeviceFeatureDelegate)Delegate.Combine(previous, value), previous);
-				}
-				while (!ReferenceEquals(current, previous));
-			}
-			remove
-			{
-				ABCADeviceFeatureDelegate current = deviceFeatureHandler;
-				ABCADeviceFeatureDelegate previous;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange(ref deviceFeatureHandler, (ABCADeviceFeatureDelegate)Delegate.Remove(previous, value), previous);
-				}
-				while (!ReferenceEquals(current, previous));
+				AttachHandler(ref deviceFeatureHandler, value);
+			}
+			remove
+			{
+				DetachHandler(ref deviceFeatureHandler, value);
 			}
 		}
 
@@ -280,25 +224,11 @@
 		{
 			add
 			{
-				ABCADateTimeDelegate current = dateTimeHandler;
-				ABCADateTimeDelegate previous;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange(ref dateTimeHandler, (ABCADateTimeDelegate)Delegate.Combine(previous, value), previous);
-				}
-				while (!ReferenceEquals(current, previous));
-			}
-			remove
-			{
-				ABCADateTimeDelegate current = dateTimeHandler;
-				ABCADateTimeDelegate previous;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange(ref dateTimeHandler, (ABCADateTimeDelegate)Delegate.Remove(previous, value), previous);
-				}
-				while (!ReferenceEquals(current, previous));
+				AttachHandler(ref dateTimeHandler, value);
+			}
+			remove
+			{
+				DetachHandler(ref dateTimeHandler, value);
 			}
 		}
 
@@ -309,25 +239,11 @@
 		{
 			add
 			{
-				ABCACallHandingDelegate current = callHandlingHandler;
-				ABCACallHandingDelegate previous;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange(ref callHandlingHandler, (ABCACallHandingDelegate)Delegate.Combine(previous, value), previous);
-				}
-				while (!ReferenceEquals(current, previous));
-			}
-			remove
-			{
-				ABCACallHandingDelegate current = callHandlingHandler;
-				ABCACallHandingDelegate previous;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange(ref callHandlingHandler, (ABCACallHandingDelegate)Delegate.Remove(previous, value), previous);
-				}
-				while (!ReferenceEquals(current, previous));
+				AttachHandler(ref callHandlingHandler, value);
+			}
+			remove
+			{
+				DetachHandler(ref callHandlingHandler, value);
 			}
 		}
 
@@ -335,25 +251,11 @@
 		{
 			add
 			{
-				ABCAWaitingCallDelegate current = waitingCallHandler;
-				ABCAWaitingCallDelegate previous;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange(ref waitingCallHandler, (ABCAWaitingCallDelegate)Delegate.Combine(previous, value), previous);
-				}
-				while (!ReferenceEquals(current, previous));
-			}
-			remove
-			{
-				ABCAWaitingCallDelegate current = waitingCallHandler;
-				ABCAWaitingCallDelegate previous;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange(ref waitingCallHandler, (ABCAWaitingCallDelegate)Delegate.Remove(previous, value), previous);
-				}
-				while (!ReferenceEquals(current, previous));
+				AttachHandler(ref waitingCallHandler, value);
+			}
+			remove
+			{
+				DetachHandler(ref waitingCallHandler, value);
 			}
 		}
 
@@ -361,25 +263,11 @@
 		{
 			add
 			{
-				ABCAAlarmDelegate current = alarmHandler;
-				ABCAAlarmDelegate previous;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange(ref alarmHandler, (ABCAAlarmDelegate)Delegate.Combine(previous, value), previous);
-				}
-				while (!ReferenceEquals(current, previous));
-			}
-			remove
-			{
-				ABCAAlarmDelegate current = alarmHandler;
-				ABCAAlarmDelegate previous;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange(ref alarmHandler, (ABCAAlarmDelegate)Delegate.Remove(previous, value), previous);
-				}
-				while (!ReferenceEquals(current, previous));
+				AttachHandler(ref alarmHandler, value);
+			}
+			remove
+			{
+				DetachHandler(ref alarmHandler, value);
 			}
 		}
 
@@ -391,25 +279,11 @@
 		{
 			add
 			{
-				ABCADirectoryDelegate current = directoryHandler;
-				ABCADirectoryDelegate previous;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange(ref directoryHandler, (ABCADirectoryDelegate)Delegate.Combine(previous, value), previous);
-				}
-				while (!ReferenceEquals(current, previous));
-			}
-			remove
-			{
-				ABCADirectoryDelegate current = directoryHandler;
-				ABCADirectoryDelegate previous;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange(ref directoryHandler, (ABCADirectoryDelegate)Delegate.Remove(previous, value), previous);
-				}
-				while (!ReferenceEquals(current, previous));
+				AttachHandler(ref directoryHandler, value);
+			}
+			remove
+			{
+				DetachHandler(ref directoryHandler, value);
 			}
 		}
 
@@ -420,25 +294,11 @@
 		{
 			add
 			{
-				ABCAStartMonitorAckDelegate current = startMonitorAckHandler;
-				ABCAStartMonitorAckDelegate previous;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange(ref startMonitorAckHandler, (ABCAStartMonitorAckDelegate)Delegate.Combine(previous, value), previous);
-				}
-				while (!ReferenceEquals(current, previous));
-			}
-			remove
-			{
-				ABCAStartMonitorAckDelegate current = startMonitorAckHandler;
-				ABCAStartMonitorAckDelegate previous;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange(ref startMonitorAckHandler, (ABCAStartMonitorAckDelegate)Delegate.Remove(previous, value), previous);
-				}
-				while (!ReferenceEquals(current, previous));
+				AttachHandler(ref startMonitorAckHandler, value);
+			}
+			remove
+			{
+				DetachHandler(ref startMonitorAckHandler, value);
 			}
 		}
 		#endregion
